While a custom command category is open, the Back command always shows the same fixed label, so a player cannot tell from it which category pressing it or Escape will leave. The title should also name the open category, using the title that category already shows for the selected entity, and stay on one line. When no category is open, or the open one has no usable title, Back should read exactly as it does today. When Back is available and what it does must not change; only its title text becomes longer while a category is open.

The title of Back is built from three pieces: a string from the table, a translated label, and a second string from the table. Nothing in that expression looks at CustomCommandCategory.ActiveCategory, although CanStart allows the command only while that field is set. So the command knows that there is something to leave, but never says what. That is the whole gap: the information is already at hand where availability is decided, and the title ignores it.

It matters because Back is tied to a state the player has to keep in mind. The header comment says that closing the category makes the category commands startable again and stops the contract slots that need their category to be open. A label that names what is being left makes that state visible on the very button that ends it.

The natural source for the name is the category itself. The header speaks of category commands, so the object held in ActiveCategory is probably a ZXCommand, and every ZXCommand answers GetTitle for an entity, as this class does by overriding it. Asking the category for its own title keeps the wording the player saw on the button that opened it, including any translation, and avoids a second table of names in Back that could drift from the first.

I only infer that the field holds a command, so I do not want the code to depend on it. A private OpenCategory property exposes the field as object, and the title code uses "as ZXCommand" on it. If the field holds a command, its title is used; if it holds anything else, or nothing, the cast yields null and the plain title remains. The real declared type still has to be checked, but the worst result of a wrong guess is today's text, not a broken button.

CanStart then reads the same property instead of the static field. Its answer is identical, since a null field gives a null object and a set field gives a non-null one. The benefit is that availability and title refer to the same notion of an open category, so a later adjustment to that notion cannot leave a startable Back that names nothing for a reason nobody notices.

The alternative I consider first is changing the translated label so that it contains a placeholder for the category. That would touch every translation and the string table, and it would leave an unfilled placeholder whenever no category is open. Appending the name after the existing text avoids both problems. It also means the name lands after the second table string, so whatever that pair of strings does to the label is complete before the category title starts, and the category title brings its own dressing if it has any.

Another option is replacing the label with the category title alone. I reject it because Back would then look like the command that opens the category. The word for going back has to stay first, and the category is a qualifier behind a colon and a space. That separator is not translated; it is punctuation rather than wording, and a constant keeps it in one spot should a language ever need something else.

One awkward case is a category title that spans several lines. A title meant for a larger panel could contain line breaks, and gluing it on unchanged would turn Back into a multi-line caption. I split at carriage returns and line feeds, trim each piece, drop the blank ones and join the rest with a single space. Keeping only the first line would be shorter, but if the title opens some formatting on one line and closes it on another, cutting would lose the closing part. Joining keeps all the text.

With an example: call today's full Back text B, and suppose the open category answers "Workshop". Under the present expression the title is B, whichever category is open. Under the new code it is B followed by ": Workshop". If the category answers "Workshop", a carriage return and line feed, then "Level 2", the present title is again B, while the new one is B followed by ": Workshop Level 2".

The quiet cases all fall back to B. With ActiveCategory null, CanStart is false as before and GetTitle returns B without a colon. With a category whose title is null, empty or only spaces and line breaks, the helper returns an empty string and GetTitle stops at the plain text, so there is never a dangling separator. The entity passed to Back is handed on unchanged to the category, so a category that words its title per entity gets the same one the panel is asking about.

Callers see one difference, the longer text from GetTitle while a category is open. Outpost obtains the command through ZXCommand.FindFirstCommand<CustomCategoryBack>(), by type, so that lookup is unaffected, and the public parameterless constructor stays. What I would still check is whether anything keeps a title for longer than one display, because the text now depends on the open category, and whether the panel has room for a long category name. The header comment should mention the new behaviour, since it is the summary people read first.

A test should pin four things: with no category open the title equals today's text; with a titled category it is that text, the separator and the category title; a multi-line title comes out on one line with single spaces at the breaks; and a blank title leaves the plain text with no separator. It should also confirm that CanStart is true exactly when ActiveCategory is set, and that after executing Back the title returns to the plain form, because the name is read afresh on every call and nothing is remembered.

@@ -2,7 +2,8 @@
  * Closes the open custom command category. It can start only while
  * CustomCommandCategory.ActiveCategory is set, and it is bound to Escape. Executing it immediately
  * clears that field, which makes the category commands startable again and stops the contract
- * slots that need their category to be open.
+ * slots that need their category to be open. While a category is open, the title of this command
+ * also names it, so that the player can see what is about to be closed.
  */
 using DXVision;
 using System;
@@ -13,9 +14,28 @@
 {
     internal sealed class CustomCategoryBack : ZXCommand
     {
+        #region Constants
+        // Stands between the label of this command and the title of the open category.
+        private const string CategoryTitleSeparator = ": ";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        #endregion
+
         #region Lifecycle
         public CustomCategoryBack()
         {
+        }
+        #endregion
+
+        #region Open category
+        // The category that this command would close, or null when none is open. Availability and
+        // title both read it here, so they always refer to the same category.
+        private static object OpenCategory
+        {
+            get
+            {
+                return CustomCommandCategory.ActiveCategory;
+            }
         }
         #endregion
 
@@ -32,7 +52,7 @@
         #region CanBeApplied
         public override bool CanStart(ZXEntity entExecuter)
         {
-            return CustomCommandCategory.ActiveCategory != null;
+            return OpenCategory != null;
         }
         #endregion
 
@@ -68,13 +88,49 @@
         {
             // The translated label is wrapped between two untranslated table strings; the
             // mercenary title also uses the closing one.
-            return StringTable.Lookup(-474403737) + Translate(StringTable.Lookup(-474412188)) + StringTable.Lookup(-474403729);
+            string title = StringTable.Lookup(-474403737) + Translate(StringTable.Lookup(-474412188)) + StringTable.Lookup(-474403729);
+
+            // The category title goes after the closing string because it brings its own wrapping.
+            string categoryTitle = GetOpenCategoryTitle(entExecuter);
+            if (categoryTitle.Length == 0)
+            {
+                return title;
+            }
+            return title + CategoryTitleSeparator + categoryTitle;
         }
 
         public override bool CanExecute(ZXEntity entExecuter)
         {
             // Execution has no precondition of its own; availability depends only on CanStart.
             return true;
+        }
+        #endregion
+
+        #region Category title
+        // Title of the open category for the given entity, on a single line. Empty when no category
+        // is open or when the open one has no title to show.
+        private static string GetOpenCategoryTitle(ZXEntity entExecuter)
+        {
+            ZXCommand category = OpenCategory as ZXCommand;
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            return ToSingleLine(category.GetTitle(entExecuter));
+        }
+
+        // Joins the lines instead of keeping only the first one, so that formatting opened on one
+        // line and closed on another stays complete.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray());
         }
         #endregion
 
